An editor screen that shows both the description and the CR display text of a tax journal item's company journal can only save them one at a time. Each save takes and releases its own once-off lock, so the second can fail after the first has gone through, leaving the two texts mismatched. Let a screen save both together, as one logged change. Saving a single text must work as before.

The header comment sets out the contract here: each method takes the screen lock described by lockInfo, loads the item to find its journal, passes the new text to LogLogic.LogChange, saves, and releases a once-off lock whether or not the save succeeded. Every call is therefore a complete cycle of its own. UpdateEditorCRJournal takes a single newValue, and UpdateEditorDescription has the same parameters, so a screen holding both texts has to run the cycle twice. With a once-off lock, there is a gap between the two cycles in which somebody else can take the lock.

Take item 42, whose journal has Description "Rent" and CRDisplayText "Rent CR", and a user who changes them to "Lease" and "Lease CR". Today the screen calls the description update, which saves "Lease" and drops the once-off lock, and then calls the CR update. If GetLockOrFail throws on that second call, the journal is left with "Lease" beside "Rent CR". With UpdateEditorTexts, the same input asks for the lock once. If that fails, both old values stay, and if it succeeds, both assignments are covered by one SaveChangesAsync.

I want a separate method, not an extra optional parameter on an existing one. The current signatures are public, and a null newValue there may already be a legitimate way to clear a text, so giving null a meaning such as "leave alone" would be risky. For the same reason the new method writes both values exactly as given, null included; a screen that wants to change only one text still has the single-text methods. Calling the two existing methods from a wrapper would not help, because each would still lock, save and release by itself.

Both assignments go into one delegate passed to LogChange, so the edit is handed over as one change under one transaction ID, journal ID and user ID. I expect LogChange to cope with a delegate that sets two properties, since it receives the whole journal and an arbitrary action on it, but how it records them still has to be checked. The lock is taken before the try block, so a refused lock never leads to a release, and the finally block removes the lock only when OnceOff is set. A lock that the screen holds for longer stays in place. The header comment should mention the combined case too, since it speaks only of passing the new text.

A test should call the method with "Lease" and "Lease CR" and check that both fields hold those values after a single save. It should also make the save throw with OnceOff true and confirm that the lock is removed, then repeat with OnceOff false and confirm that it is kept. A last case should have the lock refused and check that neither text changes and that no release is attempted. Passing null for one text is worth pinning down as well, so that nobody later reads it as "keep the current value".

@@ -2,7 +2,8 @@
  * Lets editor screens change text on the company journal that a tax journal item belongs to. Each
  * method takes the screen lock described by lockInfo, loads the item to find its journal, and
  * passes the new text to LogLogic.LogChange as an edit on that journal. It then saves, and
- * releases a once-off lock afterwards whether or not the save succeeded.
+ * releases a once-off lock afterwards whether or not the save succeeded. UpdateEditorTexts does
+ * the same for Description and CRDisplayText together, with one lock, one logged edit and one save.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,37 @@
             {
                 // Only once-off locks are removed here; any other lock is left in place after the
                 // edit.
+                if (lockInfo.OnceOff)
+                {
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
+            }
+        }
+        #endregion
+        
+        #region Description And CRJournal Edit
+        public async static Task UpdateEditorTexts(IRenveFenDbContext db, long currentItemID, string newDescription, string newCRDisplayText, LockInfo lockInfo)
+        {
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            try
+            {
+                TaxJournalItem item = DatabaseSelector.SelectTaxJournalItem(db, currentItemID);
+
+                CompanyJournal journal = DatabaseSelector.TrackCompanyJournal(db, item.CompanyJournalID);
+
+                LogLogic.LogChange(db.TransactionID, journal.CompanyJournalID, lockInfo.UserID, journal,
+                    j =>
+                    {
+                        // Both values are written as given; null does not mean "keep the old text".
+                        j.Description = newDescription;
+                        j.CRDisplayText = newCRDisplayText;
+                    });
+
+                await db.SaveChangesAsync();
+            }
+            finally
+            {
                 if (lockInfo.OnceOff)
                 {
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
